Searching contracts by the start of their code or name returns every match, including contracts that have expired or not yet begun. Let callers limit that search to contracts in force on a given day, counting first and last days and treating missing dates as open-ended. The existing search must stay unchanged.

The text search appends a percent sign to what the user typed and matches it against Code or Name, and nothing else. ValidFrom and ValidTo play no part in it, so a caller who wants only contracts that apply today has to fetch every match and sort the rows out from string arrays. The table already holds what is needed, so the restriction belongs in the query.

I prefer an overload of Search that takes a DateTime to changing the present method, because a caller that looks up old contracts must keep getting them. The business layer also has a filter-based search, but in-force needs "missing or within bounds" on two columns at once, which a plain list of filters probably cannot express. The date rule goes into a named constant beside the table name, since it is a statement about contracts and deserves its own comment. The day travels as a DateTime parameter like the text does, so no date formatting is involved.

Two details matter. The Code and Name tests are joined by OR, so they need brackets before the date rule is added with AND; otherwise a Code match would slip past the dates. The columns may also carry a time of day, so I compare ValidTo with the start of the day and ValidFrom with the start of the next one. I read a missing date as no limit on that side; whether some rows store a placeholder date instead still has to be checked.

Take a contract with code AB01, valid from 1 January to 30 June 2010. Searching "AB" returns it today whatever the date, and still does without a day. With 30 June 2010 at 15:00 it is returned, because ValidTo is not before the start of that day; with 1 July 2010 it is not. A test should pin both boundary days, a missing ValidTo, and an expired contract that matches by Code only.

@@ -15,6 +15,12 @@
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
 
         private const string TABLE_NAME = "[Contract]";
+
+        /// <summary>
+        /// Điều kiện hợp đồng còn hiệu lực trong một ngày: @p2 là đầu ngày đó, @p3 là đầu ngày kế tiếp.
+        /// ValidFrom hoặc ValidTo để trống nghĩa là không giới hạn về phía đó.
+        /// </summary>
+        private const string IN_FORCE_CONDITION = "([ValidFrom] IS NULL OR [ValidFrom] < @p3) AND ([ValidTo] IS NULL OR [ValidTo] >= @p2)";
 
         /// <summary>
         /// Kiểu dữ liệu của từng cột, theo thứ tự ContractColumns.
@@ -81,5 +87,16 @@
             txt = (txt ?? "") + "%";
             return _dBProvider.DARetrieve(" SELECT * FROM [Contract] WHERE [Code] LIKE @p0 OR [Name] LIKE @p1", out table, txt, txt);
         }
+
+        /// <summary>
+        /// Tìm theo phần đầu của Code hoặc Name, nhưng chỉ lấy hợp đồng còn hiệu lực trong ngày day
+        /// (tính cả ngày ValidFrom và ngày ValidTo; phần giờ của day bị bỏ qua).
+        /// </summary>
+        public static bool Search(string txt, DateTime day, out string[][] table)
+        {
+            txt = (txt ?? "") + "%";
+            string sql = " SELECT * FROM [Contract] WHERE ([Code] LIKE @p0 OR [Name] LIKE @p1) AND " + IN_FORCE_CONDITION;
+            return _dBProvider.DARetrieve(sql, out table, txt, txt, day.Date, day.Date.AddDays(1));
+        }
     }
 }
